An action that is sent to the server as a PUT blows up with an exception when the reply is plain text, empty or otherwise unreadable, or lacks the content type header, while the same plain text on a GET is shown to the user. An action with a constant workflow id has a worse problem: a reply without header data is stored first and fails afterwards, so the bad entry stays. We want every reply without a usable workflow to end the same way on both requests: no workflow, the error flag set, any unreadable server text shown, and nothing unusable remembered.

The weakness is in what happens after the server has answered. On the GET side, deserialising sits in a try block, and a body that is not workflow JSON ends in an error window and a raised StatusErrorMessage. On the PUT side the last statement is a bare JsonSerializer.Deserialize<Workflow>(workflowJson), so the same body throws straight out of the method. The user gets no server text, and the calling code gets an exception where it expects null and a flag.

That contract matters because ActionsService awaits GetWorkflow and then tests for a null workflow together with StatusErrorMessage, and sets the flag back to false. A null with the flag raised is therefore the agreed way to say that the request failed and the user has been told. An exception bypasses that, and so does a null with the flag left down.

A concrete PUT case: the server, or something in front of it, answers with status 503 and the body "Service unavailable". Only InternalServerError has a branch for error text, so this body travels on to the final deserialise and a JsonException comes out. With the new lines the body goes through ReadReply, the exception is caught there, ReportFailure shows a window titled "Error" with the text "Service unavailable", the flag becomes true and the result is null.

I considered adding a check for every status of 400 and above next to the 500 branch, and decided against it. It would miss a 200 with a plain text body, which fails in the same way, and it would refuse a reply that carries a readable workflow under an unusual status, which is accepted today. Judging the body by whether it can be read covers both without a new rule about status codes.

Two more spots on the PUT path depend on values that may be absent. The question test calls Equals on contentType, which throws if the header lookup gives null; that is probably what it gives for a missing header, though I still have to check it. Turning the comparison round, so that the literal is the receiver, makes a missing header mean "not a question", and the body is then read as a workflow. In the 500 branch, message.Equals throws when ResponseContent is null, although the code further down plainly intends to accept having no text. Falling back to an empty string fixes that without touching the comparison itself.

The question payload has the same exposure as the workflow, since it is deserialised without protection just before the dialog opens. I want it to go through the same reader. If the payload cannot be read, its text is shown and the method returns null before a dialog is asked to display nothing. If it can be read, the dialog still receives the question, the action and all actions, as it does now.

For that reason the reader is generic over the reply type. It has three outcomes besides success. An empty body only raises the flag, because there is no text to show. Unreadable text is shown and raises the flag. The JSON literal null parses cleanly but holds nothing, so it raises the flag quietly. I catch JsonException only: a NotSupportedException would point to a mistake in our own model types, and presenting that as a server message would hide it.

The GET side needs one addition of its own. A body of null makes Deserialize return null without throwing, so the catch never runs and the method hands back null with the flag untouched. After the change a null workflow always raises the flag before returning. Where the catch has already raised it, setting it a second time has no effect.

Showing text and raising the flag is now written out separately in the GET catch and in the 500 branch. A third and fourth copy would be the wrong direction, so both move to ReportFailure. I keep the order they have today: the window is awaited first and the flag goes up afterwards. The branches that compare the body with a fixed marker stay exactly as they are, and the new reader does not repeat that comparison. A PUT reply with that body under a status other than 500 would therefore be shown as ordinary text.

The cache problem has a different cause, namely ordering. For an action with a ConstWorkflowId, any non-null workflow is added to the dictionary, and only afterwards is it cloned and passed to GenerateGuid, which works on the header data. Take the id "A1" and the body {}. That deserialises to a Workflow object that is not null, but unless the model fills in defaults it has no DataBinding. Add succeeds, then preparing the clone throws. The entry stays under "A1", so a later call with that id meets the same broken workflow instead of fetching again, until the cache is cleared.

With the new lines the same reply is stopped before anything is stored. HasHeader finds no header, the user sees "The server sent a workflow without header data.", the flag goes up and the result is null. Because "A1" is not in the dictionary, the next call asks the server again and can succeed once the server answers properly. I also prepare the clone before calling Add, so that any other failure while cloning or assigning ids leaves the cache clean as well.

I deliberately apply the header check only to workflows that are about to be cached. An action without a constant id gets its workflow returned directly, and a workflow without header data may be legitimate there. Refusing it inside ReadReply would take away something callers receive today. For cached actions nothing is lost, because such a workflow cannot get its new Guid anyway.

Tests should pin down the PUT outcomes first: plain text under 200 and under 503, an empty body, the literal null, a reply without the content type header that holds a valid workflow, and an unreadable question. Each failing case should give null with the flag raised, and a window only where there is text. A 500 with a null body should raise the flag and show nothing. On GET, the literal null should now raise the flag.

For the cache, the telling test is two calls with the same id, where the first reply is {} and the second is a complete workflow. The first must return null without throwing, and the second must return a workflow with its own Guid. A third call should then be served without another request. The flag needs resetting between cases, since it is static and nothing in this class lowers it. The comments about when the flag is set and what gets stored also have to follow, because they speak only of error and question paths and of non-null results.

@@ -3,7 +3,9 @@
  * some of them. GetWorkflow is the entry point. Actions without a ConstWorkflowId are requested
  * from the server on every call. Actions with one are fetched once, stored by that id, and then
  * handed out as clones that get fresh Guid header values. GetFromController sends either a GET or
- * a PUT, and on its error and question paths it returns null and sets StatusErrorMessage.
+ * a PUT, and whenever the reply holds no workflow it returns null and sets StatusErrorMessage.
+ * Text that cannot be read as JSON is shown to the user, whichever of the two was sent.
+ * A workflow without header data is never stored in the cache.
  * ClearWorkFlows empties the cache so later calls fetch again.
  */
 using CylaLia.Client.Net.Dialogs;
@@ -26,10 +28,64 @@
         /// </summary>
         private static Dictionary<string, Workflow> _Workflows;
         /// <summary>
-        /// GetFromController sets this to true on its error and question paths; nothing in this
-        /// class resets it to false.
+        /// Set to true whenever a request ends without a usable workflow, which includes the
+        /// question path; nothing in this class resets it to false.
         /// </summary>
         public static bool StatusErrorMessage { get; set; }
+
+        /// <summary>
+        /// Shows the given text in an error window and sets StatusErrorMessage. An empty text only
+        /// sets the flag.
+        /// </summary>
+        private static async Task ReportFailure(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                IMessage messageService = Locator.Current.GetService<IMessage>();
+                await messageService.ShowMessageWindow("Error", message, "OK");
+            }
+            StatusErrorMessage = true;
+        }
+
+        /// <summary>
+        /// Reads the body of a PUT reply. Returns null and sets StatusErrorMessage when the body
+        /// holds no value of the wanted type; a body that is not valid JSON for it is taken as a
+        /// server message and shown to the user.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(string content) where T : class
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                StatusErrorMessage = true;
+                return null;
+            }
+
+            T reply = null;
+            try
+            {
+                reply = JsonSerializer.Deserialize<T>(content);
+            }
+            catch (JsonException)
+            {
+                await ReportFailure(content);
+                return null;
+            }
+
+            // The JSON literal null parses without an error but carries nothing.
+            if (reply == null)
+                StatusErrorMessage = true;
+
+            return reply;
+        }
+
+        /// <summary>
+        /// GenerateGuid writes into the header, so a workflow without one cannot be handed out as
+        /// a clone and must not be cached.
+        /// </summary>
+        private static bool HasHeader(Workflow workflow)
+        {
+            return workflow.DataBinding?.Object?.Header != null;
+        }
 
         private static async Task<Workflow> GetFromController(ActionDescription action, List<ActionDescription> allActions)
         {
@@ -56,7 +112,6 @@
                 }
                 catch
                 {
-                    IMessage messageService = Locator.Current.GetService<IMessage>();
                     if (result.Equals("WMSServerNoValidLicense", StringComparison.InvariantCultureIgnoreCase))
                     {
                         StatusErrorMessage = true;
@@ -65,10 +120,13 @@
                     }
                     else
                     {
-                        await messageService.ShowMessageWindow("Error", result, "OK");
-                        StatusErrorMessage = true;
+                        await ReportFailure(result);
                     }
                 }
+
+                // The JSON literal null does not reach the catch, so the flag is set here for it.
+                if (workflow == null)
+                    StatusErrorMessage = true;
                 return workflow;
 
             }
@@ -96,7 +154,8 @@
             // showing a window.
             if (connectionResult.StatusCode == HttpStatusCode.InternalServerError)
             {
-                string message = connectionResult.ResponseContent;
+                // A reply without any body is handled like one with an empty body.
+                string message = connectionResult.ResponseContent ?? "";
                 if (message.Equals("WMSServerNoValidLicense", StringComparison.InvariantCultureIgnoreCase))
                 {
                     StatusErrorMessage = true;
@@ -104,12 +163,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        IMessage messageService = Locator.Current.GetService<IMessage>();
-                        await messageService.ShowMessageWindow("Error", message, "OK");
-                    }
-                    StatusErrorMessage = true;
+                    await ReportFailure(message);
                 }
 
                 return null;
@@ -117,16 +171,22 @@
 
             // A "Question" content type carries a Confirmation rather than a workflow, so the
             // dialog is shown with the action and all actions and the caller gets null.
-            if (contentType.Equals("Question", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Confirmation question = JsonSerializer.Deserialize<Confirmation>(workflowJson);
+            // A reply without the header is read as a workflow.
+            if ("Question".Equals(contentType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                Confirmation question = await ReadReply<Confirmation>(workflowJson);
+                // ReadReply has already reported an unreadable question, so there is nothing to ask.
+                if (question == null)
+                    return null;
+
                 IMessage messageService = Locator.Current.GetService<IMessage>();
                 await messageService.ShowQuestionDialogWindow(question, action, allActions);
                 StatusErrorMessage = true;
                 return null;
             }
 
-            return JsonSerializer.Deserialize<Workflow>(workflowJson);
+            // Any other status ends up here too, so the body may still be plain error text.
+            return await ReadReply<Workflow>(workflowJson);
 
         }
 
@@ -162,19 +222,25 @@
 
             // Get workflow from controller
             Workflow newWorkflow  = await GetFromController(action, allActions);
+            // GetFromController has already set the flag and shown any server text
+            if (newWorkflow == null)
+                return null;
+
+            // Only usable workflows are stored, so a failed fetch is tried again on the next call
+            // with the same id.
+            if (!HasHeader(newWorkflow))
+            {
+                await ReportFailure("The server sent a workflow without header data.");
+                return null;
+            }
+
+            // Prepare the clone first: if that fails, nothing is left behind in the dictionary
+            Workflow clonedWorkflow = newWorkflow.Clone() as Workflow;
+            GenerateGuid(clonedWorkflow);
+
             // Add workflow to dictionary and return cloned one
-            if (newWorkflow != null)
-            {
-                // Only non-null results are stored, so a failed fetch is tried again on the next
-                // call with the same id.
-                _Workflows.Add(action.ConstWorkflowId, newWorkflow);
-                Workflow clonedWorkflow = newWorkflow.Clone() as Workflow;
-                GenerateGuid(clonedWorkflow);
-
-                return clonedWorkflow;
-            }
-            else
-                return null;
+            _Workflows.Add(action.ConstWorkflowId, newWorkflow);
+            return clonedWorkflow;
 
 
         }
